The searches for the nearest plain rune, nearest object and nearest special rune stop after a fixed number of cells, although the board's width and height are configurable. On a board wide or tall enough, a search that starts near one edge reports that nothing was found even though a matching cell exists further away, so whatever relied on that target loses it. Each search should consider the whole board, whatever its size, and report nothing found only when no other cell matches. Results on the default 8 by 8 board should stay as they are.

The three nearest-cell searches share one shape: they walk square rings outward from iPos, and the first ring with a match supplies the answer. How far they walk is written into each loop. GetNearestSimpleRune runs while i is below 10, so its last ring is at distance 9. GetNearestObject and GetNearestSpecialRune run while i is below 9, so they end at distance 8. If no ring has matched by then, res keeps its starting value of (-1,-1), which reads as "nothing there".

Those limits fit the defaults. Width and height are both 8, so from any cell on such a board the farthest other cell is at most 7 away, and both limits cover that. But width and height are public fields meant to be set per board, and nothing ties the loops to them. Once one side is long enough, the searches quietly mean "nearest within 8 or 9", while (-1,-1) still claims that no match exists. The two different limits also mean that the searches start failing at different board sizes.

Take a board 12 wide and 8 high, a start at (0,0) and the only match at (11,0). The distance is 11. Today the plain rune search stops after ring 9 and the other two after ring 8, so each returns (-1,-1). With a limit computed from the start point, the horizontal reach is the larger of 0 and 11, the vertical reach is the larger of 0 and 7, and the overall limit is 11. Ring 11 is tried, and (11,0) lies on its right side, so it is found.

On the default board, a start at (3,3) gives the larger of 3 and 4 on both axes, so the limit is 4. The present loops go on to rings 5 and beyond, but from that cell those rings lie entirely outside the grid and can contribute nothing. The same first matching ring is therefore found as before. A start at (0,0) gives 7, which is again exactly the far corner.

I could simply raise the constants, but that only moves the board size at which the fault appears. Using the larger of width and height would work for starts on the board, but it would scan empty rings from the middle. Deriving the distance from iPos itself is just as short and is exact: it is the ring holding the farthest cell, even if the start point lies slightly outside the grid. I put it in one small private helper, GetFarthestRing, so the three searches cannot drift apart again.

Going further out is safe because the tests behind these searches are built for points off the board; the comment on checkCoord says so for the plain rune case. On a long, narrow board many ring points fall outside and are rejected, which costs a few cheap comparisons. A one-cell board gives a limit of 0, so the loop never runs and the answer is (-1,-1), which is correct since iPos itself is never a candidate. Public signatures and the (-1,-1) result do not change, so the bonus impulse and the special runes killer, which call two of these searches, need no adjustment.

I leave the pick within a ring alone. The comment notes that corners can be listed twice and so are favoured; that is a separate question about odds, and changing it would alter results on the default board. The comments that state distances 9 and 8 do have to change, and so does the one on height saying both sizes are read only when Start builds its arrays, because later grid scans already read them and the searches now read them as well.

A test should use a board 12 wide with a single match 11 columns from the start and expect that cell from each public search, then repeat it on a tall board so both axes are exercised. A third case with no match anywhere should still give (-1,-1). On an 8 by 8 board, a lone match in the opposite corner should be found as it is today. The plain rune search is private, so it probably has to be checked through the match handling that uses it.

@@ -20,8 +20,9 @@
     // sizes
     public int width = 8;
     /// <summary>
-    /// Both sizes are read only when Start builds Level and levRandomCoords; changing them
-    /// afterwards leaves those arrays at the old size.
+    /// Start sizes Level and levRandomCoords from both values; later grid scans and the
+    /// nearest-cell searches use them as bounds. Changing them after Start leaves those arrays at
+    /// the old size.
     /// </summary>
     public int height = 8;
 
@@ -560,6 +561,18 @@
     }
 
     /// <summary>
+    /// Distance from iPos to the farthest board cell, counted in square rings: the last ring a
+    /// nearest-cell search has to try. Example: from (0,0) on a 12 by 8 board it is 11.
+    /// </summary>
+    private int GetFarthestRing(TPoint iPos)
+    {
+        int distX = Mathf.Max(iPos.X, width - 1 - iPos.X);
+        int distY = Mathf.Max(iPos.Y, height - 1 - iPos.Y);
+
+        return Mathf.Max(distX, distY);
+    }
+
+    /// <summary>
     /// True only for an in-bounds, available plain rune. ObjectAvaliable runs first, so ring
     /// searches may pass off-board points safely.
     /// </summary>
@@ -576,18 +589,20 @@
     }
 
     /// <summary>
-    /// Searches square rings at distance 1 to 9 around iPos and returns a random plain rune from
-    /// the first ring that holds any, or (-1,-1). Each j step checks one point on each side: top
-    /// row, right column, bottom row, left column. With i = 1 around (3,3) these cover (2..4,2),
-    /// (4,2..4), (2..4,4) and (2,2..4). Corners lie on two sides and can be listed twice, which
-    /// doubles their chance in the pick.
+    /// Searches square rings around iPos, from distance 1 out to the farthest board cell, and
+    /// returns a random plain rune from the first ring that holds any, or (-1,-1) when there is no
+    /// other plain rune. Each j step checks one point on each side: top row, right column, bottom
+    /// row, left column. With i = 1 around (3,3) these cover (2..4,2), (4,2..4), (2..4,4) and
+    /// (2,2..4). Corners lie on two sides and can be listed twice, which doubles their chance in
+    /// the pick.
     /// </summary>
     private TPoint GetNearestSimpleRune(TPoint iPos)
     {
         var res = new TPoint(-1, -1);
 
         var list = new List<TPoint>();
-        for (int i = 1; i < 10; i++)
+        int maxRing = GetFarthestRing(iPos);
+        for (int i = 1; i <= maxRing; i++)
         {
             var found = false;
             for (int j = -i; j <= i; j++)
@@ -1140,15 +1155,16 @@
     }
 
     /// <summary>
-    /// Same ring search as GetNearestSimpleRune, but only up to distance 8 and for any available
-    /// cell; returns (-1,-1) when none is found.
+    /// Same ring search as GetNearestSimpleRune, but for any available cell; returns (-1,-1) when
+    /// no other cell on the board is available.
     /// </summary>
     public TPoint GetNearestObject(TPoint iPos)
     {
         var res = new TPoint(-1, -1);
 
         var list = new List<TPoint>();
-        for (int i = 1; i < 9; i++)
+        int maxRing = GetFarthestRing(iPos);
+        for (int i = 1; i <= maxRing; i++)
         {
             var found = false;
             for (int j = -i; j <= i; j++)
@@ -1188,15 +1204,17 @@
     }
 
     /// <summary>
-    /// Ring search up to distance 8 for available special runes. ObjectAvaliable runs first in each
-    /// test, so Level is indexed only for in-bounds points.
+    /// Ring search over the whole board for available special runes; returns (-1,-1) when there is
+    /// no other one. ObjectAvaliable runs first in each test, so Level is indexed only for
+    /// in-bounds points.
     /// </summary>
     public TPoint GetNearestSpecialRune(TPoint iPos)
     {
         var res = new TPoint(-1, -1);
 
         var list = new List<TPoint>();
-        for (int i = 1; i < 9; i++)
+        int maxRing = GetFarthestRing(iPos);
+        for (int i = 1; i <= maxRing; i++)
         {
             var found = false;
             for (int j = -i; j <= i; j++)
